Every NPC within 20 units of the player gets a full shadow, however many there are, so a crowd around the player costs as many full shadows as it has members. Scene authors and game code should be able to cap that number. When the cap is reached, the nearest NPCs keep full shadows and the others in that range fall back to simple ones. A cap changed during play should apply at once. With no cap set, shadows stay as they are today. The existing distance ordering of actors must also separate distances less than one unit apart.

The refresh walks GameActorNpc.listAllNpc, measures each NPC's distance to the player and sorts it into one of three outcomes. At 20 units or less it calls cs.addTarget, at 30 or less it calls cs.addTargetFar, and beyond that it does nothing. Distance is the only criterion, so the number of full shadows equals the number of NPCs inside 20 units. In a sparse scene that is fine; in a market square it means the expensive kind of shadow grows with the crowd, and nothing in the inspector holds it back.

The only lever today is maxDistanceFullShadow, and it is a poor one for this. It is protected, so the inspector does not offer it, and shrinking it takes full shadows away from a lone NPC at 15 units as well, where there was no cost problem. What is wanted is a bound on the count that bites only when the area is crowded. So I add a public int, maxFullShadows, with 0 meaning no limit. Unity fills a newly added field from its initialiser for scenes that were saved without it, so existing scenes stay uncapped.

Once there is a cap, someone has to decide who loses out. Taking the first few NPCs in list order would be the smallest change, but then an NPC beside the player could get a simple shadow while one at 19 units gets a full one. The class already has a static Compare that orders actors by distance to the player, which is exactly the rule I need, so I would rather use that than write a second ordering.

Compare cannot be used as it stands, though. It returns (int)(dist1 - dist2), and the cast throws away everything below one unit. For distances 3.2 and 3.9 the difference is about -0.7, which becomes 0, so the two count as equal. Worse, it is not a consistent ordering: 3.2 equals 3.9 and 3.9 equals 4.5, yet 3.2 against 4.5 gives -1. A sort fed with that may leave a farther NPC ahead of a nearer one. Returning dist1.CompareTo(dist2) gives -1 for 3.2 against 3.9 and is consistent throughout. Anything else that sorts with Compare gets a finer order in the same direction; code that reads the size of the result as a distance would notice, but a comparison method should probably not be used that way.

Take a cap of 2 and NPCs listed at distances 12, 3.9, 3.2 and 25. The present lines call addTarget three times, for 12, 3.9 and 3.2, and addTargetFar once, for 25. With the cap, the three near ones are held back in nearNpcs and 25 goes straight to the far list. The held ones are then sorted to 3.2, 3.9, 12; the first two get full shadows and the one at 12 joins the far targets. With the cap at 0, the calls are the same as today and in the same order.

I want that last property to be strict, so the loop only collects when maxFullShadows is above 0 and otherwise calls cs.addTarget directly. Collecting always and handing over afterwards would be a little shorter, but it would move all the full targets behind the far ones in call order. That probably makes no difference to the caster, yet there is no reason to rely on it for scenes that never asked for a cap. For the same reason the sort runs only when there are more near NPCs than the cap allows; below that, they go over in list order.

An NPC that gives way gets a simple shadow instead of none. It is closer than others that already receive a simple one between 20 and 30 units, so dropping its shadow entirely would look odd. A negative cap is treated like 0, because every test asks whether the value is greater than 0. A consequence I accept is that two NPCs at nearly the same distance around the cap can trade places between refreshes as they move.

For changes during play I add setMaxFullShadows, which stores the value and refreshes at once, so that a caller does not wait up to a second for the repeating refresh. It refreshes only if the caster exists, since the value may be set before Start has created it. Writing the public field directly also works and simply takes effect at the next refresh. The refresh itself keeps its name and signature, as GameActorNpc calls it from outside.

The working list lives in a field so that a refresh does not allocate a new one each time, and it is cleared at the start of the refresh together with the target lists. Clearing it there means that a refresh cut short by an exception cannot leave NPCs behind to be handed over twice. It also needs System.Collections.Generic. Three comments need to follow: the header, the summary of Compare that describes the truncation, and the remark that the loop alone refills the near and far lists.

Tests should pin down the example above with caps of 2 and 0, a cap equal to the number of near NPCs, and a negative cap. A separate check on Compare should cover 3.2 against 3.9 in both directions and two equal distances giving 0. Finally, calling setMaxFullShadows on a running manager should change the caster's lists without waiting for the next refresh.

@@ -2,8 +2,10 @@
  * Runs a single shadow caster for the player and nearby NPCs when shadows are in advanced mode and
  * the game is in play. Start creates the caster and refreshes its targets once per second: NPCs
  * within 20 units of the player get full shadows, those within 30 get simple ones, and farther
- * NPCs get none.
+ * NPCs get none. The number of full shadows can be limited; the nearest NPCs then keep theirs and
+ * the others within 20 units get simple ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShadowMgr : MonoBehaviour {
@@ -11,22 +13,30 @@
 
     public GameObject prefabShadowCaster;
 
+    /// <summary>
+    /// Most NPCs that may have a full shadow at the same time. 0 or less means no limit.
+    /// </summary>
+    public int maxFullShadows = 0;
+
     protected float maxDistanceFullShadow = 20;
     protected float maxDistanceSimpleShadow = 30;
 
     protected CharacterShadow cs;
     protected Vector3 defaultPos;
 
+    // NPCs in full shadow range, collected during a refresh while a limit is set.
+    List<GameActorNpc> nearNpcs = new List<GameActorNpc>();
+
     float dist;
     RaycastHit hitInfo;
     /// <summary>
-    /// Orders actors by distance to the player, but the difference is cut to an int, so distances
-    /// 3.2 and 3.9 compare equal.
+    /// Orders actors by distance to the player, nearest first. Fractions count, so distance 3.2
+    /// comes before 3.9.
     /// </summary>
     public static int Compare(GameActor actor1, GameActor actor2) {
         float dist1 = (Vector3.Distance(actor1.myTransform.position, GameActorPlayer.instance.myTransform.position));
         float dist2 = (Vector3.Distance(actor2.myTransform.position, GameActorPlayer.instance.myTransform.position));
-        return (int)(dist1 - dist2);
+        return dist1.CompareTo(dist2);
     }
 
 	// Use this for initialization
@@ -69,21 +79,60 @@
         cs.transform.position = v;
     }
 
+    /// <summary>
+    /// Changes the limit on full shadows during play and applies it at once. 0 or less means no
+    /// limit.
+    /// </summary>
+    public void setMaxFullShadows(int count) {
+        maxFullShadows = count;
+        // Before Start has created the caster there is nothing to refresh yet.
+        if (cs != null) {
+            updateShadowCasters();
+        }
+    }
+
     public void updateShadowCasters() {
         cs.setTarget(GameActorPlayer.instance);
-        // All three target lists are cleared on every refresh, although the loop refills only the
-        // near and far ones.
+        nearNpcs.Clear();
+        // All three target lists are cleared on every refresh, although only the near and far ones
+        // are refilled.
         cs.listTargets.Clear();
         cs.listTargetsFar.Clear();
         cs.listTargetsWorld.Clear();
         foreach (GameActorNpc g in GameActorNpc.listAllNpc) {
             dist = Vector3.Distance(GameActorPlayer.instance.myTransform.position, g.myTransform.position);
             if (dist <= maxDistanceFullShadow) {
-                cs.addTarget(g);
+                if (maxFullShadows > 0) {
+                    nearNpcs.Add(g);
+                }
+                else {
+                    cs.addTarget(g);
+                }
             }
             else if (dist <= maxDistanceSimpleShadow) {
                 cs.addTargetFar(g);
             }
         }
+        if (maxFullShadows > 0) {
+            addNearTargets();
+        }
+    }
+
+    /// <summary>
+    /// Gives the nearest of the collected NPCs full shadows up to the limit, the rest simple ones.
+    /// </summary>
+    void addNearTargets() {
+        // The order matters only when some NPCs have to give way.
+        if (nearNpcs.Count > maxFullShadows) {
+            nearNpcs.Sort(Compare);
+        }
+        for (int i = 0; i < nearNpcs.Count; i++) {
+            if (i < maxFullShadows) {
+                cs.addTarget(nearNpcs[i]);
+            }
+            else {
+                cs.addTargetFar(nearNpcs[i]);
+            }
+        }
     }
 }
